The curve fit factory can only work on one fit at a time per instance. While a fit is running, the instance itself holds the curve and the container and transform indexes. If a second fit starts on the same instance before the first ends, the first one carries on with the wrong curve, reports its error against the wrong transform, or fails with a null reference. Each fit should depend only on the arguments it was given, however calls on an instance overlap. Results, log texts, exceptions and the way callers use the factory should stay as they are.

The factory does a single job: it takes a curve setting and two indexes, builds a fit, runs it and returns it. What makes it fragile is how those three arguments reach the helpers. Create copies them into the private settable properties Curve, ZContainerIndex and ZTransformIndex, and every helper reads them back from the instance. A finally block then sets Curve to null and both indexes to -1. The header comment admits the consequence, that an instance handles one Create call at a time.

Nothing enforces that restriction. The constructor takes an analysis context, a fit factory and a logger, which looks like an object one could keep and reuse, and Create looks like a plain function of its arguments. Someone who shares an instance between two fits gets no warning. The rule lives only in a comment, and breaking it corrupts values instead of giving a clear failure.

Take two overlapping calls on one instance. Call A has transform index 0 and call B has transform index 1. A starts and stores its values, then B starts and overwrites all three. If A's fit now reports failure, LogAndThrowInvalidConfigException builds the exception from DisplayClassName and ZTransformIndex + 1, so A's error carries B's display name and position 2 instead of 1. A user would go and look at the wrong transform.

The other ordering is worse. Suppose B finishes while A is still inside its Fit call. B's finally block has set Curve to null, so when A's fit succeeds and the code builds the "fitted successfully" message, it hits a null reference. That exception lands in the catch for anything that is not an InvalidTransformConfigurationException and is logged as "Unable to create curve fit with the current configuration." The throw after it then reads DisplayClassName, which dereferences the same null Curve, so a bare NullReferenceException escapes. A good fit ends as an error log entry and an exception of the wrong type.

With the values carried per call, neither ordering can happen. A holds an object with its own curve, its container index and transform index 0; B holds another with index 1. A failure in A reports position 1 whatever B does, and B finishing clears nothing that A reads. For calls that do not overlap the outcome matches today's: transform index 0 still appears as 1, and a missing transform type still falls back to CrkStandardCurve.

I considered a lock around Create. It would be a small change, but it would make independent fits wait for each other, and a fit is probably the slow part. It also would not help a nested call on the same thread, because a C# lock is reentrant: the inner call would walk straight in, overwrite the properties and null them on its way out. Throwing when the instance is busy would only turn the comment into an exception.

Passing the curve and the two indexes as three loose parameters would also work. The trouble is that the error path needs the display name and the transform index, and it is reached from both the point selection and the fitting, so the same group would travel through most of the helpers. ClassName and DisplayClassName are derived from the curve as well and need somewhere to live. A small private class, CurveFitRequest, holds the three inputs with getters only and keeps those two derived values next to the curve they come from.

I keep ClassName and DisplayClassName as computed properties and do not evaluate them in the constructor. Today they are read only when constraints are applied or an error is raised. Computing them up front would look up the display name for every fit, including ones that never need it, and could move a lookup failure to an earlier point. The request constructor therefore only assigns its arguments.

The helpers change in shape but not in logic. Where one reads the transform settings several times I take them into a local, which shortens the long lines. GetWeight needs nothing but the curve, so it takes that alone and becomes static. LogAndThrowInvalidConfigException already receives its logger, so it can be static too. CreateCurveFit, CalculateCurveFit and GenerateCurvePoints stay instance methods because they use the injected fit factory or the logger.

I want the choices inside those helpers to come through untouched. Averages are still preferred unless replicates are requested, with replicates used when GetAverage returns null, and an empty point list still throws with the same text. An empty weight method still gives default weights. FiniteMax still applies its factor only when one is specified, and otherwise resolves to Zero with 1.0. For example, a FiniteMax setting with no factor gives Zero and 1.0 before and after.

With no state left on the instance, the try and finally in Create have no purpose. The finally block existed only to reset the properties, so removing it swallows nothing and changes no exception. Create becomes three steps: build the request, create the fit, run the fit. A null curve still fails with a null reference when its transform settings are first read, since the request does not look at it. I leave that alone, because adding a guard would be a different change with a different exception.

Callers need no change. The rest of the program constructs the factory and then calls Create with a curve setting and the two indexes, and both signatures stay the same. That code probably builds a new factory for each fit, which would explain why the restriction has not mattered there.

There is a limit to what this gives. The instance will hold only its injected collaborators, but those are still shared by every call. Whether the fit factory and the logger tolerate use from several threads still has to be checked before anyone runs fits in parallel on one instance. The header comment should therefore say that the factory keeps no per-call state of its own, and not promise thread safety.

The best test is a deterministic one without threads. A fake fit factory can, on its first Create, call back into the same CurveFitFromLibraryFactory with a second curve and other indexes, then return. Under the present code the outer call comes back to a null Curve and fails while preparing the ApplyConstraints arguments. Afterwards ApplyConstraints should receive the outer call's own indexes, for instance 0 and 0, and its own constraints. A second case should have the outer fit report failure after the nested call and check that the exception carries the outer display name and one-based position.

@@ -3,9 +3,9 @@
  * standard points and builds weights from the settings, then asks the curve fit factory for a fit
  * and its constraints. It runs the fit with the configured log transforms and logs the outcome.
  * Errors raised while creating and fitting the curve are logged and rethrown as
- * InvalidTransformConfigurationException. Create stores the curve and indexes in properties that
- * the private helpers read and clears them afterwards, so an instance handles one Create call at a
- * time.
+ * InvalidTransformConfigurationException. Create wraps the curve and indexes in a request that is
+ * handed to the private helpers, so the factory keeps no per-call state of its own and calls on one
+ * instance may overlap as far as the injected collaborators allow it.
  */
 using NormeRex.CurveFits;
 using NormeRex.CurveFits.Data;
@@ -30,20 +30,6 @@
 
 		private ICalculationLoggerBase Logger { get; }
 
-		private Curve Curve { get; set; }
-
-		private int ZContainerIndex { get; set; }
-
-		private int ZTransformIndex { get; set; }
-
-		/// <summary>
-		/// A missing transform type defaults to CrkStandardCurve, which also selects the display
-		/// name used in error messages.
-		/// </summary>
-		private ClassName ClassName => Curve.TransformSettings.TransformType ?? ClassName.CrkStandardCurve;
-
-		private string DisplayClassName => TransformsInformation.DictionaryInfo[ClassName].DisplayName;
-
 		public CurveFitFromLibraryFactory(
 			IAnalysisContext analysisContext,
 			ITransformCurveFitFactory curveFitFactory,
@@ -56,60 +42,49 @@
 
 		public ITransformCurveFit Create(Curve curveSetting, int zContainerIndex, int zTransformIndex)
 		{
-			Curve = curveSetting;
-			ZContainerIndex = zContainerIndex;
-			ZTransformIndex = zTransformIndex;
-
-			// The finally block resets the per-call state even when fitting throws, and it leaves
-			// both indexes at -1.
-			try
-			{
-				var transformCurveFit = CreateCurveFit();
-				CalculateCurveFit(transformCurveFit);
-
-				return transformCurveFit;
-			}
-			finally
-			{
-				Curve = null;
-				ZContainerIndex = -1;
-				ZTransformIndex = -1;
-			}
-		}
-
-		private ITransformCurveFit CreateCurveFit()
-		{
-			var curveFitData = new CurveFitData(GenerateCurvePoints());
+			var request = new CurveFitRequest(curveSetting, zContainerIndex, zTransformIndex);
+
+			var transformCurveFit = CreateCurveFit(request);
+			CalculateCurveFit(request, transformCurveFit);
+
+			return transformCurveFit;
+		}
+
+		private ITransformCurveFit CreateCurveFit(CurveFitRequest request)
+		{
+			var settings = request.Curve.TransformSettings;
+			var curveFitData = new CurveFitData(GenerateCurvePoints(request));
 			var curveFit = CurveFitFactory.Create(
 				curveFitData,
-				Curve.TransformSettings.FactoryFitMethod,
-				GetWeight(),
-				Curve.TransformSettings.EquationInverse
+				settings.FactoryFitMethod,
+				GetWeight(request.Curve),
+				settings.EquationInverse
 			);
 
 			// Constraints are applied to the fit object before CalculateCurveFit calls Fit on it.
 			CurveFitFactory.ApplyConstraints(
 				curveFit,
-				ZContainerIndex,
-				ZTransformIndex,
-				ClassName,
-				Curve.TransformSettings.FitConstraints,
+				request.ZContainerIndex,
+				request.ZTransformIndex,
+				request.ClassName,
+				settings.FitConstraints,
 				Logger
 			);
 
 			return curveFit;
 		}
 
-		private void CalculateCurveFit(ITransformCurveFit transformCurveFit)
-		{
-			var fittingLogger = Logger.Write($"{Curve.TransformSettings.FactoryFitMethod} fitting", CalculationLogLevel.Detailed);
+		private void CalculateCurveFit(CurveFitRequest request, ITransformCurveFit transformCurveFit)
+		{
+			var settings = request.Curve.TransformSettings;
+			var fittingLogger = Logger.Write($"{settings.FactoryFitMethod} fitting", CalculationLogLevel.Detailed);
 			// Axis transforms that are not specified fall back to linear.
-			var xLogType = Curve.TransformSettings.XTransformSpecified
-				? CurveFitHelper.GetLogType(Curve.TransformSettings.XTransform)
+			var xLogType = settings.XTransformSpecified
+				? CurveFitHelper.GetLogType(settings.XTransform)
 				: LogTransform.LogType.Linear;
 
-			var yLogType = Curve.TransformSettings.YTransformSpecified
-				? CurveFitHelper.GetLogType(Curve.TransformSettings.YTransform)
+			var yLogType = settings.YTransformSpecified
+				? CurveFitHelper.GetLogType(settings.YTransform)
 				: LogTransform.LogType.Linear;
 
 			try
@@ -119,12 +94,12 @@
 				// carrying the fit's own error message.
 				if (transformCurveFit.FittedResult.IsSuccess)
 				{
-					fittingLogger.Write($"{Curve.TransformSettings.FactoryFitMethod} fitted successfully", CalculationLogLevel.Detailed);
+					fittingLogger.Write($"{settings.FactoryFitMethod} fitted successfully", CalculationLogLevel.Detailed);
 					fittingLogger.LogFitData(transformCurveFit.FittedResult);
 				}
 				else
 				{
-					LogAndThrowInvalidConfigException(fittingLogger, transformCurveFit.FittedResult.ErrorMessage);
+					LogAndThrowInvalidConfigException(request, fittingLogger, transformCurveFit.FittedResult.ErrorMessage);
 				}
 			}
 			catch (Exception exception) when (!(exception is InvalidTransformConfigurationException))
@@ -133,63 +108,94 @@
 				// error; any other message gets the generic prefix.
 				var errorMessage = exception.Message ==
 								   "The number of data points must be greater than or equal to the number of curve parameters."
-					? $"There are not enough standard data points to fit the {Curve.TransformSettings.FactoryFitMethod} curve to.{Environment.NewLine}{exception.Message}"
+					? $"There are not enough standard data points to fit the {settings.FactoryFitMethod} curve to.{Environment.NewLine}{exception.Message}"
 					: $"Unable to create curve fit with the current configuration.{Environment.NewLine}{exception.Message}";
 
-				LogAndThrowInvalidConfigException(fittingLogger, errorMessage);
-			}
-		}
-
-		private void LogAndThrowInvalidConfigException(ICalculationLoggerBase logger, string message)
+				LogAndThrowInvalidConfigException(request, fittingLogger, errorMessage);
+			}
+		}
+
+		private static void LogAndThrowInvalidConfigException(CurveFitRequest request, ICalculationLoggerBase logger, string message)
 		{
 			logger.Write(message, CalculationLogLevel.Error);
 			// The transform index is reported one-based, so index 0 appears as 1.
-			throw new InvalidTransformConfigurationException(message, DisplayClassName, ZTransformIndex + 1);
-		}
-
-		private IEnumerable<CurveFitDataPoint> GenerateCurvePoints()
-		{
+			throw new InvalidTransformConfigurationException(message, request.DisplayClassName, request.ZTransformIndex + 1);
+		}
+
+		private IEnumerable<CurveFitDataPoint> GenerateCurvePoints(CurveFitRequest request)
+		{
+			var curve = request.Curve;
+
 			// Unless replicates are requested, averages are used, and replicates are used when no
 			// averages exist. An average list that is empty after filtering is kept and then fails
 			// the check below.
-			var points = Curve.TransformSettings.FitToStandard != CurveTransformSettingsFitToStandard.Replicates
-				? Curve.GetAverage() ?? Curve.GetReplicates()
-				: Curve.GetReplicates();
+			var points = curve.TransformSettings.FitToStandard != CurveTransformSettingsFitToStandard.Replicates
+				? curve.GetAverage() ?? curve.GetReplicates()
+				: curve.GetReplicates();
 
 			// An empty point list throws here, before CurveFitData is built.
 			if (!points.Any())
 			{
-				LogAndThrowInvalidConfigException(Logger,
-					$"There are not enough standard data points to fit the {Curve.TransformSettings.FactoryFitMethod} curve to.");
+				LogAndThrowInvalidConfigException(request, Logger,
+					$"There are not enough standard data points to fit the {curve.TransformSettings.FactoryFitMethod} curve to.");
 			}
 
 			return points;
 		}
 
-		private Weights GetWeight()
-		{
-			if (string.IsNullOrEmpty(Curve.TransformSettings.FactoryWeightMethod))
+		private static Weights GetWeight(Curve curve)
+		{
+			var settings = curve.TransformSettings;
+			if (string.IsNullOrEmpty(settings.FactoryWeightMethod))
 			{
 				// No weight method means default weights.
 				return new Weights();
 			}
 
-			if (!Curve.TransformSettings.WeightInfinityResolutionSpecified)
+			if (!settings.WeightInfinityResolutionSpecified)
 			{
 				// Without an explicit infinity resolution, infinite weights resolve to Zero with a
 				// factor of 1.0.
-				return new Weights(Curve.TransformSettings.FactoryWeightMethod, InfinityWeightResolution.Zero, 1.0);
-			}
-
-			var weightInfinityResolution = Curve.TransformSettings.WeightInfinityResolution == CurveTransformSettingsWeightInfinityResolution.Zero
+				return new Weights(settings.FactoryWeightMethod, InfinityWeightResolution.Zero, 1.0);
+			}
+
+			var weightInfinityResolution = settings.WeightInfinityResolution == CurveTransformSettingsWeightInfinityResolution.Zero
 				? InfinityWeightResolution.Zero
 				: InfinityWeightResolution.FiniteMax;
 
 			// FiniteMax uses the configured factor only when that factor is specified. Every other
 			// case, including FiniteMax without a factor, resolves to Zero with a factor of 1.0.
-			return weightInfinityResolution == InfinityWeightResolution.FiniteMax && Curve.TransformSettings.WeightInfinityReplacementFiniteMaxFactorSpecified
-				? new Weights(Curve.TransformSettings.FactoryWeightMethod, weightInfinityResolution, Curve.TransformSettings.WeightInfinityReplacementFiniteMaxFactor)
-				: new Weights(Curve.TransformSettings.FactoryWeightMethod, InfinityWeightResolution.Zero, 1.0);
+			return weightInfinityResolution == InfinityWeightResolution.FiniteMax && settings.WeightInfinityReplacementFiniteMaxFactorSpecified
+				? new Weights(settings.FactoryWeightMethod, weightInfinityResolution, settings.WeightInfinityReplacementFiniteMaxFactor)
+				: new Weights(settings.FactoryWeightMethod, InfinityWeightResolution.Zero, 1.0);
+		}
+
+		/// <summary>
+		/// The inputs of one Create call. Its properties cannot be reassigned, so one call never
+		/// sees the curve or indexes of another.
+		/// </summary>
+		private sealed class CurveFitRequest
+		{
+			public Curve Curve { get; }
+
+			public int ZContainerIndex { get; }
+
+			public int ZTransformIndex { get; }
+
+			/// <summary>
+			/// A missing transform type defaults to CrkStandardCurve, which also selects the display
+			/// name used in error messages.
+			/// </summary>
+			public ClassName ClassName => Curve.TransformSettings.TransformType ?? ClassName.CrkStandardCurve;
+
+			public string DisplayClassName => TransformsInformation.DictionaryInfo[ClassName].DisplayName;
+
+			public CurveFitRequest(Curve curve, int zContainerIndex, int zTransformIndex)
+			{
+				Curve = curve;
+				ZContainerIndex = zContainerIndex;
+				ZTransformIndex = zTransformIndex;
+			}
 		}
 	}
 }
